Every Razor view path under a three-character area name is treated as a module view, so an application that keeps an ordinary area of its own with such a name, for example "crm", cannot have its views served from the site. Whoever creates the virtual path provider should be able to name areas that are left entirely to the previous provider, for existence checks as well as for opening files, whatever the case of the area name in the path. A provider created without naming any areas must behave exactly as it does today.

The provider decides by shape alone whether a path is a module view. The header comment says that VerifyVirtualPath is the single test behind all four overrides, and for the area part of the path that test asks only whether thePathParts[2] has exactly three characters. Nothing about the name itself matters, so a module called "abc" and an ordinary area called "crm" look identical. An application that happens to pick a three-character name for its own area has its views claimed as module views, and the class offers no constructor or setting through which it could say otherwise.

Take "/Areas/crm/Views/Home/Index.cshtml". Today "crm" has length 3 and passes the area check, and since the path has the same shape as the example in the GetFile summary, it ends as a ModuleViewVirtualFile. If the view really lies on disk, its content is never asked for from the previous provider. With "crm" excluded, VerifyVirtualPath returns false for this path, so it falls through to Previous. "/Areas/abc/Views/Home/Index.cshtml" on the same provider is not in the set, goes on to the length check as before and is still a module view.

The information has to come from the application, because the path does not carry it. I considered asking Previous first and serving a module view only when it has no such file. That needs no configuration, but it reverses the precedence for everybody: a stray physical file would suddenly shadow a module view, and each lookup would cost an additional call. Making the length of three adjustable does not help either, since the clash is between names of the same length. A list of excluded names is the smallest thing that expresses the need and leaves the default precedence alone.

I put the check inside VerifyVirtualPath and not in GetFile. The header already warns of one split, where a path starting with "~" can be reported as existing and still be opened through Previous. If only GetFile knew about exclusions, an excluded area would get a second split of that kind: a missing view would be reported as present, and the failure would come later, on opening. With the check in the shared test, all overrides that rely on it give the same answer for an excluded area, and the "~" form of the path is covered too, because the area is still the part at index 2.

Names go in through a constructor that takes a params array, so a caller can write one or several area names directly. The set is filled once and held in a readonly field. Requests probably reach the provider on several threads at once, and a set that is only read after construction needs no locking, which a mutable property would have put in question.

The parameterless constructor has to be written out, since declaring any constructor removes the implicit one. It passes an empty array, so nothing is excluded and every path gets the result it gets now. ModuleViewEngine takes a ModuleVirtualPathProvider in its constructor, and the type and its name do not change, so that code compiles and works as before.

Case needs care, because the comment on the area name says it may come in any case. I use a HashSet with StringComparer.OrdinalIgnoreCase, so "crm" excludes "/Areas/CRM/..." as well, without depending on the culture of the thread. A name that is not three characters long is harmless: such an area already fails the length check, so listing it alters nothing. Passing a null array throws ArgumentNullException from the HashSet constructor, which is reasonable for a mistake made at startup.

A test should pin three things, with a stub as the previous provider. With no names given, "/Areas/crm/Views/Home/Index.cshtml" still yields a ModuleViewVirtualFile. With "crm" given, both GetFile and FileExists for that path, and for its "CRM" spelling, return what the stub returns, including false for a view the stub does not have. With "crm" given, the "abc" path is still a module view. The header, the GetFile summary and the summary of VerifyVirtualPath also need a word about exclusions, as they would otherwise promise too much.

@@ -3,6 +3,8 @@
  * module views; every other path is passed to the Previous provider. VerifyVirtualPath is the
  * single test behind all four overrides. GetFile alone also rejects paths whose first part is "~",
  * so such a path can be reported as existing yet still be opened through the Previous provider.
+ * Areas excluded through the constructor are never module views: all four overrides pass their
+ * paths to the Previous provider.
  */
 using System;
 using System.Security.Permissions;
@@ -10,6 +12,7 @@
 using System.Web.Hosting;
 using System.Web.Caching;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Beltevan.SDK.Web.Platform
 {
@@ -21,9 +24,32 @@
     AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.High)]
     public class ModuleVirtualPathProvider : VirtualPathProvider
     {
+        // Only read after construction, so it can be used by concurrent requests.
+        private readonly HashSet<string> excludedAreas;
+
+        /// <summary>
+        /// Creates a provider that treats every three-character area as a module.
+        /// </summary>
+        public ModuleVirtualPathProvider()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that leaves the given areas to the Previous provider.
+        /// For example, new ModuleVirtualPathProvider("crm") lets the application keep
+        /// its own views under /Areas/crm.
+        /// </summary>
+        /// <param name="theExcludedAreas">Area names that are not modules, in any case</param>
+        public ModuleVirtualPathProvider(params string[] theExcludedAreas)
+        {
+            excludedAreas = new HashSet<string>(theExcludedAreas, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// For example, "/Areas/abc/Views/Home/Index.cshtml" returns a ModuleViewVirtualFile, while
-        /// "~/Areas/abc/Views/Home/Index.cshtml" goes to Previous.GetFile.
+        /// "~/Areas/abc/Views/Home/Index.cshtml" goes to Previous.GetFile. If the area "abc" is
+        /// excluded, both go to Previous.GetFile.
         /// </summary>
         public override VirtualFile GetFile(string theVirtualPath)
         {
@@ -63,7 +89,8 @@
         }
 
         /// <summary>
-        /// Determines if a file is within virtual module file scope
+        /// Determines if a file is within virtual module file scope,
+        /// which never includes the excluded areas
         /// </summary>
         private bool VerifyVirtualPath(string theVirtualPath, bool theOnlyAbsolutePath)
         {
@@ -79,6 +106,11 @@
                 return false;
             }
             if (thePathParts[1].ToLower() != "areas")
+            {
+                return false;
+            }
+            // Excluded areas belong to the application itself, not to a module.
+            if (excludedAreas.Contains(thePathParts[2]))
             {
                 return false;
             }
